ErrorListBox always lists every detail under each error, so a few errors with many details push the others out of view. Add a ShowDetails option to the list, on by default, that lets a host show only the messages of the items it creates.

ErrorListBox turns links off and builds an ErrorListBoxItem from nothing but the error and the tool tip. The item's constructor then calls AddDetails unconditionally, and each detail becomes its own italic label under the message. The host therefore has no say in it: an error with twelve details always brings twelve labels, even in a narrow pane where only the headline matters.

The choice belongs on the list, because that is what a host holds and what creates the items. I add ShowDetails there with a default of true, and CreateControl hands it to the item through an extra constructor parameter that also defaults to true. WarningListBoxItem derives from ErrorListBoxItem and probably chains to the two-argument form; that call still compiles and still gets its details. The header comment promises a label per detail without exception, so it needs the new condition.

The alternative is a property on the item that hides labels already created. GetPreferredSize measures the labels and caches their sizes, so a later toggle would also have to discard those sizes and get the list to lay itself out again. Deciding at construction avoids that, since labels that are never created need no measuring. The price is that changing ShowDetails leaves existing items as they are, and the property's comment has to say so. A host would set it before filling the list.

Take an error with two details. Today the item gets its message and two detail labels, and with ShowDetails left at true that remains so. With ShowDetails false, AddDetails is skipped and only the message is shown, while the Error property still holds the full error. An error without details should look the same either way. A test should pin the default, the two-argument constructor and the number of child labels with the option off, and should check that an item created before the switch keeps its details.

@@ -1,7 +1,8 @@
 /*
  * Shows errors in a list box. ErrorListBox turns links off and builds one ErrorListBoxItem per
  * ErrorBase, passing in the list's tool tip. Each item shows the error message, prefixed by its
- * location when there is one, with one italic label per detail below it. GetPreferredSize measures
+ * location when there is one, with one italic label per detail below it unless the list's
+ * ShowDetails option is off. GetPreferredSize measures
  * these labels at the proposed width and caches their sizes. The private layout engine then stacks
  * the labels using the cached sizes, so layout depends on measurement having run first. Clicks on
  * detail labels count as clicks on the item, and double-clicks raise a click that carries the
@@ -26,7 +27,14 @@
             LinksEnabled = false;
         }
 
-        internal override ExtendedListBoxItem CreateControl(ErrorBase item) => new ErrorListBoxItem(item, this.ToolTip);
+        /// <summary>
+        /// Whether items list the error's details below its message. Applies to items created
+        /// after it is set; existing items keep the labels they were built with.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDetails { get; set; } = true;
+
+        internal override ExtendedListBoxItem CreateControl(ErrorBase item) => new ErrorListBoxItem(item, this.ToolTip, ShowDetails);
     }
 
     public class ErrorListBoxItem : LinkLabelListBoxItem
@@ -61,7 +69,10 @@
         private readonly List<Size> m_detailsSize = new List<Size>();
         private readonly LayoutEngine m_layout = new MyLayout();
 
-        public ErrorListBoxItem(ErrorBase error, ToolTip tt) : base(error.Message, tt)
+        /// <summary>
+        /// With showDetails false, no detail labels are created and only the message is shown.
+        /// </summary>
+        public ErrorListBoxItem(ErrorBase error, ToolTip tt, bool showDetails = true) : base(error.Message, tt)
         {
             this.Error = error;
 
@@ -71,7 +82,10 @@
             // to it.
             FormatMessage(Error.MessageFormat, Error.MessageArgs.ToList());
 
-            AddDetails(error);
+            if (showDetails)
+            {
+                AddDetails(error);
+            }
         }
 
         public override object BaseItem => Error;
